Tweens described by an iTweenValue always run on slot 0, so starting a second one on the same object stops the first. UIBase callers who pick a slot also cannot give a delay and a loop type together. I want settings-driven tweens to accept a slot on both UIBase and GameObject, and slot-based UIBase tweens to accept delay and looping. I also want to play several settings at once on one object, know which entry each update belongs to, and get one completion when all have ended. An empty set completes immediately; more settings than slots is rejected before anything starts. Existing calls must behave as before.

The header comment says the point of slots is that several values can animate on one object at once, and that starting a tween on a slot already in use stops the earlier one. The two overloads that take an iTweenValue do not live up to that. Both pass a literal 0 as the slot to iTweenObject.ValueTo, and neither has a form that lets the caller say otherwise. The settings object carries from, to, time, delay, ease and loop, but the slot is fixed.

Take two settings on one UIBase: A runs from 0 to 1 in 0.5 seconds, and B runs from 1 to 0 in 0.3 seconds after a delay of 0.2. Today a call with A followed by a call with B gives ValueTo(0, ..., 0, 1, 0.5, 0, ...) and then ValueTo(0, ..., 1, 0, 0.3, 0.2, ...). Both land on slot 0, so by the header's own rule the second stops the first, and A's remaining updates are lost. The only way round is to unpack the settings by hand and call a loose-parameter form with an index.

For a UIBase that way round is blocked as well. The slot-choosing form that takes a loop type hands 0.0f to ValueTo as its delay, and the loose-parameter form that does take a delay is tied to slot 0 with looping off. So a setting that has both a delay and a loop cannot be reproduced on a chosen slot through the UIBase extensions at all. The caller has to reach for the GameObject and use its overloads instead.

So I need three things: a slot argument on the settings forms, a UIBase slot form with delay and loop, and a way to play a set of settings together. The last matters because a slot argument alone still leaves each caller handing out slot numbers and counting completions. That bookkeeping is easy to get subtly wrong, and it belongs next to the slot rules rather than in every screen that wants two effects.

The cheapest alternative is to append an optional index to the existing settings overloads. I prefer the WithIndex naming, because the class already separates plain calls from slot calls that way, and because changing an existing signature breaks anything already compiled against it. The plain settings forms keep their signatures and forward to the new slot form with 0, so the copying of the six fields lives in one method. For setting A the plain call still reaches ValueTo with index 0 and the same from, to, time, delay, ease, loop and callbacks.

Overload resolution needs care in the UIBase form with delay and loop. These signatures give defaults to almost everything, and a new overload that did the same could tie with an existing one when a caller omits arguments. I therefore make every parameter up to loopType required and leave only the two callbacks optional. No present UIBase slot form takes a delay, so a call that supplies four floats, an ease and a loop type after the index has nowhere else to go today. A call that leaves any of those out cannot match the new form. The settings slot form is safe for a simpler reason: its argument after the index is an iTweenValue, not a float.

For the group I put entry i on slot i. That makes the mapping predictable, and the update callback receives the entry's index along with the value, so one callback can serve all entries. The cost is that a group claims slot 0 upwards and therefore replaces whatever a plain call has running there. It leaves slots past its own length alone. I state both in the summary, since a caller mixing plain tweens with a group needs to know.

The single completion comes from a counter shared by all entries. I set it to the full length before the first tween starts rather than incrementing as I go. If an entry with zero time happens to complete inside its own start call, an incrementing counter could fall back to zero after the first entry and report the end too early. I do not know whether ValueTo can complete synchronously, and starting from the full count means it does not matter.

With A and B as a group, A goes to slot 0 and B to slot 1. Updates arrive as (0, value) and (1, value), the counter starts at 2, and the completion callback fires when it reaches 0. A has 0.5 seconds to run, while B has 0.2 of delay plus 0.3 of run, so they end at about the same moment. Whichever finishes last triggers the callback, and it fires once.

The boundaries need deciding. An empty array starts nothing, so no entry would ever report completion and a caller waiting on it would hang; I call the completion callback straight away instead. An array longer than the slot count would otherwise start five tweens and then fail on the sixth, leaving a half-started group. I check the length first and throw ArgumentOutOfRangeException, so tweens already running on the target are not disturbed. The limit is a private constant of 5, matching the comment on iTweenRemove that speaks of five slots.

A looping entry never ends, so a group containing one never completes. I considered leaving looping entries out of the count, but then the callback would announce the end while something is still moving. Keeping the literal meaning and documenting it is more honest. Likewise, if a slot is taken over or the target's tweens are removed midway, the group probably never reports completion, assuming a stopped tween does not fire its callback; that is worth checking in iTweenObject.

Existing callers pass either an iTweenValue or a full list of loose values to iTweenValueTo, often as an ordinary static call on a GameObject. None of those signatures change, so they should keep resolving to the same overloads. Two comments do need attention: the remark that the delayed UIBase form is the only one with a delay stops being true without a mention of slot 0, and the header has to say that the group form does more than forward.

Tests should pin down that settings A and B started on slots 0 and 1 both run to their end values, and that the same two started through the plain form still leave only B running. For groups I want one completion after the longest entry, correct indices in the updates, an immediate completion for an empty array, and six entries throwing while an earlier tween on slot 0 keeps going. A UIBase tween on slot 2 with a delay and a loop should show that both settings reach ValueTo.

@@ -5,7 +5,9 @@
  * one tween holder per target GameObject; the UIBase overloads pass self.GameObject. The plain
  * overloads use slot 0, while the WithIndex forms choose a slot so that several values can animate
  * on one object at once. Starting a tween on a slot that is already in use stops the earlier
- * tween, and iTweenRemove stops every slot of the target.
+ * tween, and iTweenRemove stops every slot of the target. The iTweenValueToAll forms do more than
+ * forward: they start one tween per iTweenValue, on slot 0 upwards, and signal the end once, after
+ * the last of them has finished.
  */
 using System;
 
@@ -19,6 +21,9 @@
 {
 	public static class iTweenExtensions
 	{
+		// Number of slots that can animate on one target at the same time.
+		private const int SlotCount = 5;
+
 		// SelfをfromからtoまでのON_UPDATEを実行しつつ、time分時間を掛けます.
 		public static void iTweenValueTo(this UIBase self, float from = 0.0f, float to = 1.0f, float time = 0.0f, iTween.EaseType easeType = iTween.EaseType.linear, Action<float> onUpdate = null, Action onComplete = null)
 		{
@@ -46,21 +51,30 @@
 		// SelfをfromからtoまでのON_UPDATEを実行しつつ、time分時間を掛けます(ディレイ付き).
 		public static void iTweenValueTo(this UIBase self, float from = 0.0f, float to = 1.0f, float time = 0.0f, float delay = 0.0f, iTween.EaseType easeType = iTween.EaseType.linear, Action<float> onUpdate = null, Action onComplete = null)
 		{
-			// Of the UIBase overloads that take loose parameters, this is the only one with a
-			// delay; looping stays off.
+			// Of the UIBase overloads that take loose parameters, this is the only slot 0 one with
+			// a delay; looping stays off. iTweenValueToWithIndex takes a delay and a loop together.
 			iTweenObject.ValueTo(0, self.GameObject, from, to, time, delay, easeType, iTween.LoopType.none, onUpdate, onComplete);
 		}
 		public static void iTweenValueToWithIndex(this UIBase self, int index, float from = 0.0f, float to = 1.0f, float time = 0.0f, iTween.EaseType easeType = iTween.EaseType.linear, iTween.LoopType loopType = iTween.LoopType.none, Action<float> onUpdate = null, Action onComplete = null)
 		{
 			iTweenObject.ValueTo(index, self.GameObject, from, to, time, 0.0f, easeType, loopType, onUpdate, onComplete);
 		}
+		public static void iTweenValueToWithIndex(this UIBase self, int index, float from, float to, float time, float delay, iTween.EaseType easeType, iTween.LoopType loopType, Action<float> onUpdate = null, Action onComplete = null)
+		{
+			// Everything up to loopType is required, so that calls which leave arguments out keep
+			// resolving to the shorter overloads.
+			iTweenObject.ValueTo(index, self.GameObject, from, to, time, delay, easeType, loopType, onUpdate, onComplete);
+		}
 
 		// SelfをValueの情報からiTween実行します.
 		public static void iTweenValueTo(this UIBase self, iTweenValue value, Action<float> onUpdate = null, Action onComplated = null)
 		{
-			// Copies from, to, time, delay, ease and loop from the iTweenValue settings object and
-			// always uses slot 0.
-			iTweenObject.ValueTo(0, self.GameObject, value.From, value.To, value.Time, value.Delay, value.EaseType, value.LoopType, onUpdate, onComplated);
+			// Always uses slot 0.
+			self.GameObject.iTweenValueToWithIndex(0, value, onUpdate, onComplated);
+		}
+		public static void iTweenValueToWithIndex(this UIBase self, int index, iTweenValue value, Action<float> onUpdate = null, Action onComplete = null)
+		{
+			self.GameObject.iTweenValueToWithIndex(index, value, onUpdate, onComplete);
 		}
 
 		// SelfをValueの情報からiTween実行します.
@@ -68,7 +82,13 @@
 		{
 			// Works like the UIBase form but targets the GameObject directly, so settings-driven
 			// tweens can run on objects that are not UIBase.
-			iTweenObject.ValueTo(0, self, value.From, value.To, value.Time, value.Delay, value.EaseType, value.LoopType, onUpdate, onComplated);
+			self.iTweenValueToWithIndex(0, value, onUpdate, onComplated);
+		}
+		public static void iTweenValueToWithIndex(this GameObject self, int index, iTweenValue value, Action<float> onUpdate = null, Action onComplete = null)
+		{
+			// Copies from, to, time, delay, ease and loop from the iTweenValue settings object. All
+			// settings-driven forms end up here.
+			iTweenObject.ValueTo(index, self, value.From, value.To, value.Time, value.Delay, value.EaseType, value.LoopType, onUpdate, onComplete);
 		}
 
 		// SelfをfromからtoまでのON_UPDATEを実行しつつ、time分時間を掛けます.
@@ -105,6 +125,49 @@
 			iTweenObject.ValueTo(index, self, from, to, time, delay, easeType, loopType, onUpdate, onComplete);
 		}
 
+		/// <summary>
+		/// Runs all values at the same time, values[i] on slot i, and passes i to onUpdate along
+		/// with the current value. Tweens already running on those slots are stopped; slots past the
+		/// end of values are left alone. onComplete fires once, after every entry has finished, so
+		/// it never fires if an entry loops.
+		/// </summary>
+		public static void iTweenValueToAll(this GameObject self, iTweenValue[] values, Action<int, float> onUpdate = null, Action onComplete = null)
+		{
+			// Checked before the first start, so that a group is never left half started.
+			if (values.Length > SlotCount)
+			{
+				throw new ArgumentOutOfRangeException("values", "At most " + SlotCount + " tweens can run on one target.");
+			}
+
+			// With no entries nothing would ever report the end.
+			if (values.Length == 0)
+			{
+				if (onComplete != null) { onComplete(); }
+				return;
+			}
+
+			// Starts at the full count, so an entry that ends at once cannot end the group early.
+			int remaining = values.Length;
+			Action onEntryComplete = () =>
+			{
+				--remaining;
+				if (remaining == 0 && onComplete != null) { onComplete(); }
+			};
+
+			for (int i = 0; i < values.Length; ++i)
+			{
+				// Each callback needs its own copy of the loop variable.
+				int index = i;
+				Action<float> onEntryUpdate = null;
+				if (onUpdate != null) { onEntryUpdate = current => onUpdate(index, current); }
+				self.iTweenValueToWithIndex(index, values[index], onEntryUpdate, onEntryComplete);
+			}
+		}
+		public static void iTweenValueToAll(this UIBase self, iTweenValue[] values, Action<int, float> onUpdate = null, Action onComplete = null)
+		{
+			self.GameObject.iTweenValueToAll(values, onUpdate, onComplete);
+		}
+
 		// SelfをiTween破棄.
 		public static void iTweenRemove(this GameObject self)
 		{
